When a version 8 logging record is written, an empty device slot is marked only by a zero enable flag. Everything else in the slot keeps whatever the structure held before, so a record that is filled more than once can carry the name, type, size and output settings of a device that is no longer there. What a saved slot contains should depend only on the setting being saved. An empty slot should hold the ordinary default device values behind its zero flag, and still read back as no device. Slots in use must be stored as today.

The weak point is SetDeviceDataVer8. When src is null it sets IShiftValueEnable to 0 and returns straight away. StrDeviceStart, DataType, ISize and OutputTypeData are not touched, so the slot goes on holding whatever was in that memory before the call. The comment above the method says so openly, and the file header calls the null device the one exception to the rule that a writer fills the structure from defaults first.

The cause is the order of work inside the method. The defaults from a new DeviceData are written only after the null check, so they reach occupied slots and never reach empty ones. For a device that exists, the fields are brought to a known state and then overwritten from src. For a device that does not exist, nothing brings them to a known state at all.

A concrete case shows it. Suppose a slot is first written with a String device whose StrDeviceStart is "D100" and whose ISize is 20, and the same slot is then written with null. Under the present lines the flag becomes 0, but the name is still "D100", the type is still String and the size is still 20. With the new lines the flag is 0 as well, while the name, type, size and output settings are those of a freshly constructed DeviceData.

The logging writer does not rescue this. Its first loop hands each slot of a default LoggingSettingData to the same method. If those default slots are null, which is probably the case, that loop also writes only zero flags. If one of them were a real device, its values would stay behind the zero flag whenever src has nothing in that slot. Either way the content of an empty slot is decided by something other than src.

Reading hides the problem. A zero flag reads back as null, so no caller of GetDeviceDataVer8 sees the leftovers. They still matter, because the structure is the stored form: two records written from equal settings can differ in their bytes, and a device name that has been taken out of a setting can remain in the record. I have not checked which callers reuse a structure, but the method should not depend on being given clean memory.

The simplest repair would be to move the null check below the default writes. That covers the four named fields, but I cannot be sure that li overwrites the whole name buffer; it may only place a short string at the front, in which case the tail of "D100" could survive. So for an empty slot I first assign default(_DEVICEDATASTRUCT_8) through the pointer, which resets every field of the structure, and then write the defaults on top.

Clearing alone is the other obvious choice, and the reader would be just as content with it. I prefer to put the defaults on top because that is the rule the header states for every writer, and it lets the null device stop being an exception. A zeroed DataType or ISize is not necessarily what a new DeviceData carries, and I would rather have one notion of an unset device in this code than two.

Both paths then need the same four default writes, so I move them into a small helper, SetDefaultDeviceDataVer8. It deliberately leaves IShiftValueEnable alone, because that flag is the only thing that separates the two uses. The null path sets it to 0 explicitly even though the clearing already does so, since the flag is what the reader depends on and I want that visible at the point of decision.

Occupied slots should come out as they do now. The flag is set to 1, the defaults are written, and src's name and type follow. Take a Binary device with StrDeviceStart "D200" and ISize 64: its slot ends up with flag 1, that name, that type and size 64 under both the present and the new lines. I do not extend the clearing to this path, because a field of the structure that this method never writes would then change for devices in use, and nothing here calls for that.

With each slot fully written in one call, the default loop in SetLoggingSettingDataVer8 has no purpose left. It fills 128 slots and 128 indexes that the later pass over src writes again. Keeping it would also mean clearing and defaulting every empty slot twice, with a new DeviceData built each time. I take it out and leave a short comment in its place, because its absence next to the other default blocks would otherwise look like an oversight.

The rest of the default pass stays. The name, the type block and the blocks after it are still filled from loggingSettingData first, and the code page is still set on m_iUnitCodePage before any string is written. That order matters for the device names as well, since they go through li, and the slots are now written only from src, later than the point where the code page is set.

The stored layout does not change, and neither does the meaning of the flag. What does change is the content behind a zero flag: where a caller passes zeroed memory, an empty slot used to keep zeros in those fields and will now hold default values. Someone who compares raw bytes would notice. Someone who reads through GetDeviceDataVer8 would not, and that includes the version 10 and 11 code, which casts its own device pointer and calls a method of that name. I still have to check whether any other reader looks at the fields without testing the flag.

Four comments need to follow the behaviour. The header must no longer describe a null device as writing only a flag, and it should say that version 8 slots are written once. The summary of SetDeviceDataVer8 must describe the cleared and defaulted slot. The summary of the logging writer can no longer claim the same two passes for devices. The reader's summary gains a sentence saying that the values behind a zero flag are ignored.

A test should write a slot with a named String device, write the same slot again with null, and assert that the flag is 0, that name, type and size equal those of a new DeviceData, and that GetDeviceDataVer8 returns null. A second should fill two version 8 records from the same setting, one in zeroed memory and one previously filled with other devices, and compare the empty slots byte for byte. A third should round-trip a Binary device with size 64 to pin down that occupied slots are unaffected.

@@ -2,11 +2,13 @@
  * Converts logging settings to and from the unmanaged version 7 and version 8 project-file
  * structures through raw pointers, and also writes the version 9 FTP record. Each writer fills the
  * caller's structure first from a freshly constructed default object and then from the source, and
- * returns the same pointer; the one exception is a null device, which writes only a flag. Each
- * reader builds a new object instead. The logging-setting writers and readers copy the record's
- * code page into the static CSettingBinary2.m_iUnitCodePage before any name or device string is
- * converted. The version 8 logging methods route each of the 128 device slots through
- * SetDeviceDataVer8 and GetDeviceDataVer8, which store a null device as a zero enable flag.
+ * returns the same pointer. Each reader builds a new object instead. The logging-setting writers
+ * and readers copy the record's code page into the static CSettingBinary2.m_iUnitCodePage before
+ * any name or device string is converted. The version 8 logging methods route each of the 128
+ * device slots through SetDeviceDataVer8 and GetDeviceDataVer8. A null device is stored as a zero
+ * enable flag in front of default device values, so an empty slot never keeps data from a device
+ * that was written there earlier. SetDeviceDataVer8 applies the defaults itself, which is why the
+ * version 8 logging writer visits the device slots only once.
  */
 using System;
 
@@ -103,25 +105,38 @@
 		return loggingSettingData;
 	}
 	/// <summary>
-	/// Writes one Ver8 device slot. A null src is recorded only as IShiftValueEnable = 0, and the
-	/// method returns before touching any other field, so those fields keep whatever the structure
-	/// already held.
-	/// </summary>
-	internal static unsafe GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._DEVICEDATASTRUCT_8* SetDeviceDataVer8(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._DEVICEDATASTRUCT_8* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.DeviceData src)
-	{
-		if(src == null)
-		{
-			s->IShiftValueEnable = 0;
-			return s;
-		}
-		// For a non-null device the flag is 1, defaults from a new DeviceData are written, and
-		// then src's values are written.
-		s->IShiftValueEnable = 1;
+	/// Writes the values of a newly constructed DeviceData into one Ver8 device slot. The enable
+	/// flag is not written here; SetDeviceDataVer8 decides whether the slot counts as used.
+	/// </summary>
+	private static unsafe void SetDefaultDeviceDataVer8(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._DEVICEDATASTRUCT_8* s)
+	{
 		GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.DeviceData deviceData = new GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.DeviceData();
 		li(&s->StrDeviceStart, deviceData.StrDeviceStart);
 		s->DataType = (sbyte)deviceData.DataType;
 		s->ISize = (short)deviceData.ISize;
 		SetOutputTypeData(&s->OutputTypeData, deviceData.OutputTypeData);
+	}
+	/// <summary>
+	/// Writes one Ver8 device slot. A null src is recorded as IShiftValueEnable = 0. The slot is
+	/// cleared and given default device values in that case, so what it held before the call does
+	/// not survive. A non-null src is written over the defaults with IShiftValueEnable = 1.
+	/// </summary>
+	internal static unsafe GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._DEVICEDATASTRUCT_8* SetDeviceDataVer8(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._DEVICEDATASTRUCT_8* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.DeviceData src)
+	{
+		if(src == null)
+		{
+			// The whole slot is cleared before the defaults go in, so that not even the tail of a
+			// longer device name written here earlier can remain behind the zero flag.
+			*s = default(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._DEVICEDATASTRUCT_8);
+			SetDefaultDeviceDataVer8(s);
+			// The flag alone tells the reader that the slot is empty.
+			s->IShiftValueEnable = 0;
+			return s;
+		}
+		// For a non-null device the flag is 1, defaults from a new DeviceData are written, and
+		// then src's values are written.
+		s->IShiftValueEnable = 1;
+		SetDefaultDeviceDataVer8(s);
 		li(&s->StrDeviceStart, src.StrDeviceStart);
 		s->DataType = (sbyte)src.DataType;
 		// The size is taken from src only for Binary and String. For every other type, the default
@@ -150,7 +165,8 @@
 	}
 	/// <summary>
 	/// Reverse of SetDeviceDataVer8: a zero flag reads back as null, so an empty slot round-trips
-	/// as null. Otherwise every field is read with no filtering by data type.
+	/// as null. The default values stored behind a zero flag are ignored. With any other flag,
+	/// every field is read with no filtering by data type.
 	/// </summary>
 	internal static unsafe GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.DeviceData GetDeviceDataVer8(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._DEVICEDATASTRUCT_8* s)
 	{
@@ -166,9 +182,10 @@
 		return deviceData;
 	}
 	/// <summary>
-	/// Ver8 logging writer. It follows the Ver7 writer's two passes, but writes devices through
-	/// SetDeviceDataVer8 and the interval through SetLoggingIntervalDataVer1, then adds three
-	/// Ver8-only fields.
+	/// Ver8 logging writer. It follows the Ver7 writer's two passes, except that the device slots
+	/// and their indexes are written only once, from src: SetDeviceDataVer8 brings each slot to
+	/// its defaults by itself, whether or not src has a device there. The interval goes through
+	/// SetLoggingIntervalDataVer1, and three Ver8-only fields are added at the end.
 	/// </summary>
 	internal static unsafe GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._LOGGINGSETTINGDATASTRUCT_VER8* SetLoggingSettingDataVer8(GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer8._LOGGINGSETTINGDATASTRUCT_VER8* s, GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingSettingData src)
 	{
@@ -185,11 +202,9 @@
 		GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary2.m_iUnitCodePage = s->ICodePage;
 		GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingSettingData loggingSettingData = new GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingSettingData();
 		li(&s->StrLoggingName, loggingSettingData.StrLoggingName);
-		for(int num = 0; num < 128; num++)
-		{
-			SetDeviceDataVer8(s->DeviceDataArray[num], loggingSettingData.DeviceDataArray[num]);
-			s->IDeviceDataIndexArray[num] = loggingSettingData.IDeviceDataIndexArray[num];
-		}
+		// The device slots and indexes have no default pass here. The loop over src below writes
+		// all 128 of them, and SetDeviceDataVer8 leaves defaults in the slots that src does not
+		// use.
 		GalleRex.Elvivia.RALNODEX_LLUTL.Data.Detail.LoggingTypeData loggingTypeData = loggingSettingData.LoggingTypeData;
 		s->LoggingTypeData.LoggingType = (sbyte)loggingTypeData.LoggingType;
 		s->LoggingTypeData.FileType = (sbyte)loggingTypeData.FileType;
